The preset and smart tab builders each carry their own copy of the rule that decides which channel to read back: RingLed when WhichChannelSelect is 2, LogoLed otherwise. If the two copies drift apart, the two tabs would quietly read different channels. The rule should live in one place, and both tabs should keep today's results exactly.

TransformToPresetStructure and TransformToSmartStructure both open their try block with the same nine-line switch on WhichChannelSelect. Case 2 passes lightingPage.Channels.RingLed to SetCurrentTabsMode, and the default case passes lightingPage.Channels.LogoLed. The two copies differ only in the target PresetChannelInfo and the tab string, "PRESET" or "SMART". The decision is really about which channel this transform treats as current, so it has nothing to do with either tab. Having it twice means a future change to the rule, such as letting the caller's value reach RingLed, has to be made in both places, and nothing ties the two together.

I want a small private method that takes the LightingAllChannelMode and returns the chosen LightingChannelMode. Both builders then call SetCurrentTabsMode with that result and their own tab name. I considered moving the selection into SetCurrentTabsMode itself by passing it the whole Channels object, but that changes error handling. Today a null Channels throws in the builder's own try, which skips the fallback naming. Inside SetCurrentTabsMode the exception would be swallowed by its own catch, and the fallback "PRESET" or "SMART" name would then be applied. A separate helper with no try block of its own lets any exception reach the builder's catch exactly as it does now. I keep the switch form, case 2 and default, so it reads like the rest of the class.

The behaviour should not change at all. For example, take a record with the first IfChannelsSettingWork flag off and names {"FIXED","PULSE","CPU TEMP"}. WhichChannelSelect is 1, so both builders read LogoLed, which is PULSE on PRESET. The preset tab's current mode becomes PULSE with its index. The smart tab copies nothing and falls back to SMART with the GPU TEMP list. The same happens before and after. With WhichChannelSelect at 2, both builders read RingLed, before and after. In practice SetCurrentSelectData overwrites the field with 0 or 1 whenever its flag check succeeds, so the RingLed branch is probably never reached today. I leave that as it is, since changing it would change results. Having the rule in one place at least makes that oddity something to review in one spot. The field's comment still holds: the builders still effectively read it, with 2 selecting RingLed and anything else selecting LogoLed.

Nothing outside the class is affected. The helper is private, and TransformLightingPage keeps its signature, so callers passing 0 get the same page. The comment describing SetCurrentTabsMode stays accurate because that method is untouched.

A test should pin down that both tabs read the same channel. Given a record with differing channel modes, it should check that the preset tab's current mode is the LogoLed preset mode, carrying its profile index in the matching AllPrestMode slot, and that the smart tab falls back to SMART when LogoLed is not on the SMART tab.

@@ -379,15 +379,7 @@
 
             try
             {
-                switch (WhichChannelSelect)
-                {
-                    case 2:
-                        SetCurrentTabsMode(defaultPresetTab.CurrentSelectMode, lightingPage.Channels.RingLed, "PRESET");
-                        break;
-                    default:
-                        SetCurrentTabsMode(defaultPresetTab.CurrentSelectMode, lightingPage.Channels.LogoLed, "PRESET");
-                        break;
-                }
+                SetCurrentTabsMode(defaultPresetTab.CurrentSelectMode, GetSelectedChannel(lightingPage.Channels), "PRESET");
 
                 // A non-null name means SetCurrentTabsMode copied the channel, and that mode's
                 // slot in AllPrestMode is then replaced so it carries the channel's profile index.
@@ -414,6 +406,22 @@
         }
 
         /// <summary>
+        /// Picks the channel whose mode the preset and smart tabs read back: RingLed when
+        /// WhichChannelSelect is 2, LogoLed for any other value. Exceptions are left to the
+        /// calling builder's try block.
+        /// </summary>
+        private LightingChannelMode GetSelectedChannel(LightingAllChannelMode channels)
+        {
+            switch (WhichChannelSelect)
+            {
+                case 2:
+                    return channels.RingLed;
+                default:
+                    return channels.LogoLed;
+            }
+        }
+
+        /// <summary>
         /// Copies name, index and list from the channel only when its SelectTab equals
         /// currentSelectTab. C# string equality is ordinal and case-sensitive, so "preset" would
         /// not match. In every other case, including a null channel, whose exception is logged,
@@ -530,15 +538,7 @@
 
             try
             {
-                switch (WhichChannelSelect)
-                {
-                    case 2:
-                        SetCurrentTabsMode(defaultSmartTab.CurrentSelectMode, lightingPage.Channels.RingLed, "SMART");
-                        break;
-                    default:
-                        SetCurrentTabsMode(defaultSmartTab.CurrentSelectMode, lightingPage.Channels.LogoLed, "SMART");
-                        break;
-                }
+                SetCurrentTabsMode(defaultSmartTab.CurrentSelectMode, GetSelectedChannel(lightingPage.Channels), "SMART");
 
                 // A copied name replaces the matching smart slot, so that slot keeps the channel's
                 // profile index. Without a copied name, the fallback uses the name SMART with
